Transaction scopes cannot be nested. Registering a second scope on a logical thread that already has one replaces the stored connection, so the first is never closed, and the outer delete then fails because the inner one has already emptied the slot. Code that opens its own scope should be able to run inside another one: it should share the connection already open, which should close only when the outermost scope ends. Each register then needs its own delete. If closing fails, the error should still reach the caller, but the thread must no longer count as being in a scope.

RegisterTransactionScope does one thing: it asks the inner source for a new connection and writes it to LOCAL_CONNECTION_SLOT, whatever the slot already holds. DeleteTransactionScope reads that slot, closes what it finds and frees the slot. The pair works when a register is followed by exactly one delete before the next register, but nothing in either method copes with a scope opened while another is still open on the same logical thread.

Take a concrete sequence under the present lines. The outer code registers and the slot holds connection A. Inner code registers too, and the slot now holds B; nothing in these methods refers to A any more. The inner delete closes B and frees the slot, so IsInTransactionScope returns false while the outer code still believes it is in its scope. The outer delete then reads null into conn, and conn.Close() throws a NullReferenceException. A stays open unless somebody else kept a reference to it, and any work the outer code does after the inner delete no longer runs on the shared connection.

TransactionAdvice checks IsInTransactionScope, probably so that it can skip its own register when a scope is already there, which would make advised calls nest safely among themselves. That check helps only callers that make it. A method that runs under the advice and registers a scope by hand still walks into the sequence above. I would rather have the class that owns the slot handle nesting than ask every caller to repeat the test and remember whether it was the one that registered.

The approach is to count open scopes. A second slot, SCOPE_DEPTH_SLOT, holds the number of registers not yet matched by a delete. A register outside a scope opens a connection and sets the depth to 1; a register inside one leaves the connection alone and adds one. A delete at a depth above 1 only subtracts one, and the delete at depth 1 closes the connection and frees both slots. Under the new lines the same sequence stores A with depth 1, moves to depth 2 without opening B, drops back to 1 on the inner delete, and closes A on the outer one.

I considered a stack of connections, where each register opens its own and each delete restores the previous one. It would cure the leak, but inner DAO calls would then run on a different connection from the outer ones, which defeats the purpose the header comment gives: several calls sharing a single connection. Throwing on a second register would be simpler still, but it would only turn a leak into a failure for code that has a fair reason to open a scope. The depth belongs in LogicalThreadContext rather than in an instance field, because the connection lives there and one source object can serve several threads; a field would mix their counts.

Joining an existing scope makes a failed close matter more. Today, if conn.Close() throws, the slot stays filled, and a later register simply overwrites it. With counting, that later register would join a connection whose close has failed and take the depth to 2. So the two slots have to be freed in a finally block. The exception still propagates, but the logical thread leaves the scope. The price is that calling DeleteTransactionScope again after such a failure finds no connection and throws on null instead of retrying the close; I think a clean thread is worth more than that retry.

A delete with no registered scope keeps its documented behaviour. The depth reads as 0 from an empty slot, the nested branch is not taken, conn is null and the Close call throws as before; freeing slots that are already empty should be harmless. On register I store the connection before the depth, so if the inner source throws while opening, neither slot is touched. A single register and delete still opens one connection and closes it once, so callers that pair them that way see no difference.

Two consequences deserve care. Code that registers twice and deletes once used to leave the scope and now stays in it at depth 1, so the header comment has to say that each register needs its own delete. Also, the slot names are constants, so two source objects on one logical thread share the slots. A register on the second object will now join the connection of the first instead of replacing it. That follows from slots shared by name, and I leave the naming alone.

Tests should pin the nesting down with a mocked inner source: two registers ask it for one connection, the first delete leaves IsInTransactionScope true and the connection unclosed, and the second closes it exactly once and leaves the scope. Another case should make Close throw and check that the exception surfaces, that IsInTransactionScope is false afterwards, and that the next register opens a fresh connection. A last one should confirm that a delete without a register still throws.

@@ -2,8 +2,10 @@
  * Lets several DAO calls on one logical thread share a single connection. RegisterTransactionScope
  * opens a connection from the inner source and stores it in a LogicalThreadContext slot; while
  * that slot is filled, NewConnection returns the stored connection and Close does nothing, so DAOs
- * closing in finally leave it open. DeleteTransactionScope closes it and frees the slot, and must
- * follow a register on the same logical thread.
+ * closing in finally leave it open. Scopes nest: a register inside an open scope joins its
+ * connection and only raises the depth kept in a second slot. DeleteTransactionScope lowers the
+ * depth, and the outermost one closes the connection and frees both slots. Every register must be
+ * matched by one delete on the same logical thread.
  */
 using System;
 
@@ -17,6 +19,7 @@
     public class TransactionalConnectionSource : IConnectionSource, IConnectionUser
     {
         private const string LOCAL_CONNECTION_SLOT = "TransactionalConnectionSource.Connection";
+        private const string SCOPE_DEPTH_SLOT = "TransactionalConnectionSource.ScopeDepth";
 
         private IConnectionSource connectionSource;
         public IConnectionSource ConnectionSource
@@ -52,13 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope with a new connection, or joins the scope already open on this logical
+        /// thread and shares its connection.
+        /// </summary>
         public void RegisterTransactionScope()
         {
             lock (this)
             {
-                LogicalThreadContext.SetData(LOCAL_CONNECTION_SLOT, connectionSource.NewConnection());
+                if (IsInTransactionScope())
+                {
+                    LogicalThreadContext.SetData(SCOPE_DEPTH_SLOT, GetScopeDepth() + 1);
+                }
+                else
+                {
+                    LogicalThreadContext.SetData(LOCAL_CONNECTION_SLOT, connectionSource.NewConnection());
+                    LogicalThreadContext.SetData(SCOPE_DEPTH_SLOT, 1);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Number of registers not yet matched by a delete on this logical thread.
+        /// </summary>
+        private int GetScopeDepth()
+        {
+            object depth = LogicalThreadContext.GetData(SCOPE_DEPTH_SLOT);
+            return depth == null ? 0 : (int)depth;
         }
 
         public bool IsInTransactionScope()
@@ -69,16 +93,31 @@
         }
 
         /// <summary>
+        /// Leaves a nested scope by lowering the depth; the outermost call closes the connection
+        /// and frees both slots, even when Close throws.
         /// Without a registered connection, conn is null and the Close call throws.
         /// </summary>
         public void DeleteTransactionScope()
         {
             lock (this)
             {
+                int depth = GetScopeDepth();
+                if (depth > 1)
+                {
+                    LogicalThreadContext.SetData(SCOPE_DEPTH_SLOT, depth - 1);
+                    return;
+                }
+
                 IDbConnection conn = (IDbConnection)LogicalThreadContext.GetData(LOCAL_CONNECTION_SLOT);
-                conn.Close();
-                LogicalThreadContext.FreeNamedDataSlot(LOCAL_CONNECTION_SLOT);
-
+                try
+                {
+                    conn.Close();
+                }
+                finally
+                {
+                    LogicalThreadContext.FreeNamedDataSlot(LOCAL_CONNECTION_SLOT);
+                    LogicalThreadContext.FreeNamedDataSlot(SCOPE_DEPTH_SLOT);
+                }
             }
         }
     }
